Enemy lookup only hands back a Resources path. A caller that wants to know which realm an enemy belongs to, or which enemies belong to the current scene's realm, has to pick the path apart or keep its own list, and that list can drift from the paths.

Please make both questions answerable here. An enemy id should give its realm, spelled the same way as the realm derived from a scene name, and empty if the id has no path. A scene name should give the enemy ids of its realm, and none if it matches no realm. Existing paths and realm names must stay as they are.

The mapping already knows the realm of every enemy it covers, but it never says so. FindEnemy takes an EnemyID and returns one fixed string, and the realm is only a folder in the middle of that string. For Swordsman it is the Noobland folder, for Eskimo the Trollmeria folder, for Zombie the Punsylvania folder. Anyone who wants the realm itself has to split a path whose layout is this class's private business.

The scene side is different. ReturnRealmPath turns a scene name into "Noobland", "Trollmeria" or "Punsylvania", or an empty string when no code matches. So half of the comparison "does this enemy fit this scene" exists, and the other half is buried. Spawn points, the preview managers and Grave call FindEnemy with nothing but an id and get nothing but a path, so none of them can ask the question directly today.

I want two answers: the realm of one enemy, and the enemies of one scene's realm. The second follows from the first once the realm names agree. That agreement matters most, because a caller will naturally compare an enemy's realm with what ReturnRealmPath gives for the scene. If the spellings lived in separate literals, a typo in one would quietly make the comparison false, so I put the three realm names in constants and have both sides return those.

The obvious way to get an enemy's realm is a second switch over EnemyID with the cases grouped by realm. I don't like it. It would list the fourteen ids again, and whoever adds an enemy would have to remember both switches. Forgetting the second one gives no error, only an enemy that spawns correctly and belongs nowhere. Reading the realm from the path FindEnemy already returns keeps one list, and a new case is covered as soon as its path is written.

For that to be sound, the prefix I test and the prefix in the path have to be the same thing. The class already declares PATH_ENEMIES_NOOBLAND, PATH_ENEMIES_TROLLMERIA and PATH_ENEMIES_PUNSYLVANIA, yet every return in FindEnemy spells its folder out as a literal. If the lookup compared against the constants while the cases kept their literals, moving a folder in one place would break the realm answer without breaking the path. So the fourteen returns start from the constants, and the constants are in turn built from the realm names. That is the reason for touching those lines at all; it isn't tidying for its own sake.

The strings themselves must not change, since they are what callers load and spawn by. Turkey is a good one to check, because its folder contains a space. Under the present lines FindEnemy(EnemyID.Turkey) returns "Prefabs/Enemies/Noobland/Trojan Turkey/PFAB_TrojanTurkey_01". Under the new lines the prefix constant is "Prefabs/Enemies/" followed by "Noobland" and "/", the case adds "Trojan Turkey/PFAB_TrojanTurkey_01", and the result is the same text. All of these are constant expressions, so nothing is concatenated at run time either. What is new is that ReturnEnemyRealm(EnemyID.Turkey) gives "Noobland".

I considered pulling the realm out by position, taking the third segment between slashes. It would be shorter, but it would return whatever happens to sit there, including a misspelt folder, and it would need its own handling for an empty path. Testing the three known prefixes can only return one of the three known names or nothing. I use an ordinal comparison, because these are asset paths and the culture of the player's machine should have no say in them. Each prefix ends in a slash, so a folder that merely begins with a realm's name can't match by accident.

MadDoctor shows why the id or prefab name is no help in guessing anything. Its path lives in a MadScientist folder, so the id and the folder disagree. Only the realm prefix is read, so it resolves to "Punsylvania" like its neighbours, and the mismatch does no harm.

For the scene question I walk the values of EnemyID and keep those whose realm equals the scene's. Take a scene called "TR_01". Today ReturnRealmPath gives "Trollmeria" for it and the class has nothing further to offer. With the new method the same name yields Eskimo, Whalehunter, Troll, Icewitch and Krampus. The order is the one Enum.GetValues uses, by numeric value, not the order of the cases in the switch. I say so in the comment so that nobody builds a wave order on the wrong assumption.

There is one trap here. An id without a case gets an empty path, and therefore an empty realm. A scene such as "Lobby", holding none of NB, TR or PN, also gets an empty realm. If I simply compared the two, that scene would collect every enemy that has no prefab, which is the opposite of useful. So an empty scene realm returns the empty list before the loop starts, and a short comment explains why the check is there, because it looks redundant at first glance.

The scene method returns a fresh list on each call instead of a shared one, so a caller may shuffle it or remove entries without affecting anyone else. The cost is a pass over a small enum, which is fine when a level is being set up, though I wouldn't call it every frame. The list brings in System.Collections.Generic; Enum and StringComparison come from System, which is already imported. I keep the result as ids and not paths, because an id can still be handed to FindEnemy while a path can't be turned back into an id.

Items stay out of this. Ore and CannonBall take their folder from the scene, so they have no realm of their own, and the question "which realm does this belong to" has no fixed answer for them. Enemies do have one, as FindEnemy's own comment says: one fixed path under the realm's enemy folder, with no scene name involved. I extend that comment to say that the realm is read off the folder, so that a future case written with a different prefix is recognised as a mistake.

Compatibility is straightforward. FindEnemy and ReturnRealmPath keep their signatures and their results, and the two new methods have names of their own, so no existing call can bind differently. The order in which ReturnRealmPath tests its codes is also untouched, and the enemy list inherits it: a scene name with both NB and TR lists Noobland's enemies, in agreement with the realm name the same scene already gets.

A test should pin three things. First, the fourteen full path strings, written out as literals and not rebuilt from constants, since their stability is the promise to existing callers. Second, one enemy per realm checked against the realm name of a matching scene, plus an id value without a case giving an empty string. Third, the list for one scene per realm compared as a set, and an empty list for a scene with no code. That last case is the one a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Maps item and enemy ids to Resources path strings for PhotonNetwork.Instantiate. For paths that
  * vary by realm, it derives the realm folder from the scene name. Ids without a case return an
- * empty string.
+ * empty string. The enemy paths also tell which realm an enemy belongs to and which enemies the
+ * realm of a scene has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PUN_PrefabFinder
@@ -13,9 +15,16 @@
     /// </summary>
     private const string PATH_ITEMS = "Prefabs/Items/";
     private const string PATH_AMMOS = "Prefabs/Ammos/";
-    private const string PATH_ENEMIES_NOOBLAND = "Prefabs/Enemies/Noobland/";
-    private const string PATH_ENEMIES_TROLLMERIA = "Prefabs/Enemies/Trollmeria/";
-    private const string PATH_ENEMIES_PUNSYLVANIA = "Prefabs/Enemies/Punsylvania/";
+    private const string PATH_ENEMIES_NOOBLAND = "Prefabs/Enemies/" + REALM_NOOBLAND + "/";
+    private const string PATH_ENEMIES_TROLLMERIA = "Prefabs/Enemies/" + REALM_TROLLMERIA + "/";
+    private const string PATH_ENEMIES_PUNSYLVANIA = "Prefabs/Enemies/" + REALM_PUNSYLVANIA + "/";
+
+    /// <summary>
+    /// Realm names, which are also the realm folder names. Scene and enemy lookups share them.
+    /// </summary>
+    private const string REALM_NOOBLAND = "Noobland";
+    private const string REALM_TROLLMERIA = "Trollmeria";
+    private const string REALM_PUNSYLVANIA = "Punsylvania";
     
     /// <summary>
     /// Tests the substrings in the order NB, TR, PN and returns the first match's realm, so a name
@@ -25,17 +34,43 @@
     {
         if (sceneName.Contains("NB"))
         {
-            return "Noobland";
+            return REALM_NOOBLAND;
         }
 
         if (sceneName.Contains("TR"))
         {
-            return "Trollmeria";
+            return REALM_TROLLMERIA;
         }
 
         if (sceneName.Contains("PN"))
         {
-            return "Punsylvania";
+            return REALM_PUNSYLVANIA;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the realm whose enemy folder holds the enemy's prefab, spelled as ReturnRealmPath
+    /// spells it. Ids without a path return an empty string.
+    /// </summary>
+    public static string ReturnEnemyRealm(EnemyID id)
+    {
+        string path = FindEnemy(id);
+
+        if (path.StartsWith(PATH_ENEMIES_NOOBLAND, StringComparison.Ordinal))
+        {
+            return REALM_NOOBLAND;
+        }
+
+        if (path.StartsWith(PATH_ENEMIES_TROLLMERIA, StringComparison.Ordinal))
+        {
+            return REALM_TROLLMERIA;
+        }
+
+        if (path.StartsWith(PATH_ENEMIES_PUNSYLVANIA, StringComparison.Ordinal))
+        {
+            return REALM_PUNSYLVANIA;
         }
 
         return string.Empty;
@@ -99,7 +134,8 @@
 
     /// <summary>
     /// Takes no scene name: each enemy id maps to one fixed path under its realm's enemy folder,
-    /// and unlisted ids return an empty string.
+    /// and unlisted ids return an empty string. ReturnEnemyRealm reads the realm off that folder, so
+    /// every path here starts with one of the PATH_ENEMIES constants.
     /// </summary>
     public static string FindEnemy(EnemyID id)
     {
@@ -107,49 +143,76 @@
         {
             //Noobland
             case EnemyID.Swordsman:
-                return "Prefabs/Enemies/Noobland/Swordsman/PFAB_Swordsman_01";
+                return PATH_ENEMIES_NOOBLAND + "Swordsman/PFAB_Swordsman_01";
 
             case EnemyID.Archer:
-                return "Prefabs/Enemies/Noobland/Archer/PFAB_Archer_01";
+                return PATH_ENEMIES_NOOBLAND + "Archer/PFAB_Archer_01";
 
             case EnemyID.Ogre:
-                return "Prefabs/Enemies/Noobland/Ogre/PFAB_Ogre";
+                return PATH_ENEMIES_NOOBLAND + "Ogre/PFAB_Ogre";
 
             case EnemyID.Bannerman:
-                return "Prefabs/Enemies/Noobland/Bannerman/PFAB_Bannerman_01";
+                return PATH_ENEMIES_NOOBLAND + "Bannerman/PFAB_Bannerman_01";
 
             case EnemyID.Turkey:
-                return "Prefabs/Enemies/Noobland/Trojan Turkey/PFAB_TrojanTurkey_01";
+                return PATH_ENEMIES_NOOBLAND + "Trojan Turkey/PFAB_TrojanTurkey_01";
 
             //Trollmeria
             case EnemyID.Eskimo:
-                return "Prefabs/Enemies/Trollmeria/Eskimo/PFAB_Eskimo_01";
+                return PATH_ENEMIES_TROLLMERIA + "Eskimo/PFAB_Eskimo_01";
 
             case EnemyID.Whalehunter:
-                return "Prefabs/Enemies/Trollmeria/Whale Hunter/PFAB_WhaleHunter_01";
+                return PATH_ENEMIES_TROLLMERIA + "Whale Hunter/PFAB_WhaleHunter_01";
 
             case EnemyID.Troll:
-                return "Prefabs/Enemies/Trollmeria/Troll/PFAB_SnowTroll_01";
+                return PATH_ENEMIES_TROLLMERIA + "Troll/PFAB_SnowTroll_01";
 
             case EnemyID.Icewitch:
-                return "Prefabs/Enemies/Trollmeria/Ice Witch/PFAB_IceWitch_01";
+                return PATH_ENEMIES_TROLLMERIA + "Ice Witch/PFAB_IceWitch_01";
 
             case EnemyID.Krampus:
-                return "Prefabs/Enemies/Trollmeria/Krampus/PFAB_Krampus";
+                return PATH_ENEMIES_TROLLMERIA + "Krampus/PFAB_Krampus";
             //Punsylvania
             case EnemyID.Zombie:
-                return "Prefabs/Enemies/Punsylvania/Zombie/PFAB_Zombie";
+                return PATH_ENEMIES_PUNSYLVANIA + "Zombie/PFAB_Zombie";
 
             case EnemyID.Skeleton:
-                return "Prefabs/Enemies/Punsylvania/Skeleton/PFAB_Skeleton";
+                return PATH_ENEMIES_PUNSYLVANIA + "Skeleton/PFAB_Skeleton";
 
             case EnemyID.Werewolf:
-                return "Prefabs/Enemies/Punsylvania/Werewolf/PFAB_Werewolf";
+                return PATH_ENEMIES_PUNSYLVANIA + "Werewolf/PFAB_Werewolf";
 
             case EnemyID.MadDoctor:
-                return "Prefabs/Enemies/Punsylvania/MadScientist/PFAB_MadScientist";
+                return PATH_ENEMIES_PUNSYLVANIA + "MadScientist/PFAB_MadScientist";
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns a new list of the enemies that belong to the scene's realm, ordered by enum value.
+    /// The list is empty when ReturnRealmPath finds no realm in the scene name.
+    /// </summary>
+    public static List<EnemyID> FindRealmEnemies(string sceneName)
+    {
+        List<EnemyID> enemies = new List<EnemyID>();
+        string realm = ReturnRealmPath(sceneName);
+
+        // Ids without a path have an empty realm too, so a scene without a realm must not be
+        // compared with them.
+        if (realm == string.Empty)
+        {
+            return enemies;
+        }
+
+        foreach (EnemyID id in Enum.GetValues(typeof(EnemyID)))
+        {
+            if (ReturnEnemyRealm(id) == realm)
+            {
+                enemies.Add(id);
+            }
+        }
+
+        return enemies;
+    }
 }
